The UI shows its own copy of a model, named with an "_s" ending, but a panel can only get that copy's bare name. The wings, hallows, treasure and role model getters all return the path of the plain model, so every panel has to join folder and ending itself. The ending is also written out twice, once for models and once for UI materials, so the two can drift apart. Panels should be able to ask for the complete path of the UI copy for each of these model kinds, with the ending defined once. All existing paths must stay as they are.

The class already knows that the UI uses separate assets. GetUIShowModelName returns name_ + "_s" and describes the result as the UI show copy of a model, and Role_Avatar_ReplaceMat_Path_UI is a material pattern that ends in "{1}_s". What it lacks is the step between them: a getter that returns the loadable path of that UI copy. GetUIShowModelName stops at the name, with no folder in front.

The model getters have the opposite gap. GetRoleWingsPath joins Role_Wings_Path and the name, while GetRoleHallowsPath, GetTreasurePath, GetFullModelUrl and GetRolesFullPath join RolesModel_path and the name. None of them says anything about the UI copy. A panel that wants to show wings has to know that the copy exists, that its name comes from another method, and that the two calls have to be nested.

Take the name "wing01". Today GetRoleWingsPath("wing01") gives "roles/wing01", which is the plain model, and GetUIShowModelName("wing01") gives "wing01_s", which has no folder. Only the nested form gives "roles/wing01_s". If someone forgets the inner call, nothing fails here: the path is well formed, but it points at the plain model. That is an easy mistake to make in UI code and a hard one to spot.

I want each of these five model getters to have a counterpart for the UI copy. The name pattern already exists in Role_Avatar_ReplaceMat_Path_UI, so I use the same _UI ending: GetRoleWingsPath_UI, GetRoleHallowsPath_UI, GetTreasurePath_UI, GetFullModelUrl_UI and GetRolesFullPath_UI. With the new getter, GetRoleWingsPath_UI("wing01") returns "roles/wing01_s" in one call, and a treasure model "treasure01" comes back as "roles/treasure01_s".

Each counterpart calls its plain getter with the result of GetUIShowModelName, rather than joining the folder constant again. Wings have their own folder constant even though its value is "roles/", the same folder the hallows and treasure comment names. If the wings folder ever moves, the UI path has to move with it. Going through the plain getter guarantees that without a second place to update.

A single general getter for any model would be shorter, but it would have to pick one folder constant. It would give the right answer today only because the values happen to match, and it would ignore the separate wings constant. A boolean parameter on the existing getters is the other obvious route. It would alter signatures that UIAssetPathWrap calls, GetFullModelUrl among them, and a bare true at a call site explains very little. Separate names leave those calls exactly as they compile today.

The second weakness is the ending itself. It is a literal in GetUIShowModelName and again inside the material pattern, and only a comment says that they match. I introduce a public constant, UIShowSuffix, holding "_s", and use it in both places. Role_Avatar_ReplaceMat_Path_UI stays a const because joining a literal and a const string is itself a constant expression, so its value is still "{0}/FBX/Materials/{1}_s". Anything that reads it as a constant gets the same text as before.

I did consider building the UI material pattern from Role_Avatar_ReplaceMat_Path, since the two share everything before the ending. That would tie the folders together, so that moving the plain materials would silently move the UI ones too. The header says that changing one constant moves only that kind's paths, and I would rather not blur that rule. The shared thing here is the ending, so that is the only part I centralise.

The edge cases follow from plain joining. A name that already ends in "_s" gets the ending a second time: GetUIShowModelName("hero01_s") gives "hero01_s_s" today and still does. Stripping or detecting the ending would change that result, and it would be wrong for a model whose plain name genuinely ends that way. I state in the comments that callers pass the plain name. An empty name gives "roles/_s" from the new wings getter, which is no more meaningful than the bare "roles/" the plain one returns, and I leave that alone.

GetFullModelUrl and GetRolesFullPath have the same body, so their UI counterparts also return the same string. It is tempting to add only one of them. But code that already uses one of the names will look for its counterpart by that name, and a missing one would send it back to nesting calls by hand. I note in the comment that the two agree, so nobody searches for a difference.

Two things remain outside this class. UIAssetPathWrap exposes the getters by name, so the new ones probably need a matching entry there before scripts can call them; C# panels can use them straight away. Whether every wings, hallows and treasure model really has an "_s" asset still has to be checked against the resources, because these methods only build strings and confirm nothing. Existing panels are unaffected either way, as no current getter changes its result.

A test should pin the strings. For each of the five pairs, the plain getter must keep returning the folder plus "x", and the _UI getter must return the same path followed by "_s". Role_Avatar_ReplaceMat_Path_UI must equal "{0}/FBX/Materials/{1}_s" exactly, and formatting it with "hero01" and "body" must give "hero01/FBX/Materials/body_s". One more check, that GetUIShowModelName("hero01") is still "hero01_s", covers the move to the shared constant.

@@ -4,7 +4,9 @@
  * methods are plain string concatenation with no checks: a null name joins as empty, and nothing
  * confirms the asset exists. Several folders share one value (every icon kind uses Icon/), and
  * changing one constant moves only that kind's paths. GetIconByItemType routes an item kind to one
- * of the icon getters.
+ * of the icon getters. The model getters ending in _UI give the path of the UI show copy of a
+ * model: they put UIShowSuffix after the name and then use the folder of the plain getter, so the
+ * copy always sits beside its model.
  */
 using Water;
 
@@ -46,10 +48,16 @@
 	public const string Role_Avatar_ReplaceMesh_Path = "{0}/FBX/{1}";
 	public const string Role_Avatar_ReplaceMat_Path = "{0}/FBX/Materials/{1}";
 	/// <summary>
-	/// The UI material variant appends _s to the material name, matching the name
-	/// GetUIShowModelName produces.
-	/// </summary>
-	public const string Role_Avatar_ReplaceMat_Path_UI = "{0}/FBX/Materials/{1}_s";
+	/// The ending that marks the UI show copy of a model or a material. GetUIShowModelName and
+	/// Role_Avatar_ReplaceMat_Path_UI both take it from here, so the two cannot drift apart.
+	/// </summary>
+	public const string UIShowSuffix = "_s";
+	/// <summary>
+	/// The UI material variant appends UIShowSuffix to the material name, matching the name
+	/// GetUIShowModelName produces. Folder "hero01" and name "body" give
+	/// "hero01/FBX/Materials/body_s".
+	/// </summary>
+	public const string Role_Avatar_ReplaceMat_Path_UI = "{0}/FBX/Materials/{1}" + UIShowSuffix;
 	public const string Role_Wings_Path = "roles/";
 	/// <summary>
 	/// This constant is private, so the big map background folder is reachable only through
@@ -69,17 +77,44 @@
 
 	public static string GetBigMapBgPath(string name_) { return BigMapBgPath + name_; }
 
+	/// <summary>The plain wings model; GetRoleWingsPath_UI gives its UI show copy.</summary>
 	public static string GetRoleWingsPath(string name_) { return Role_Wings_Path + name_; }
 
 	/// <summary>
+	/// The UI show copy of a wings model, from the same folder as the plain one: "wing01" gives
+	/// "roles/wing01_s".
+	/// </summary>
+	/// <param name="name_">The plain model name; the ending is added here.</param>
+	public static string GetRoleWingsPath_UI(string name_) { return GetRoleWingsPath(GetUIShowModelName(name_)); }
+
+	/// <summary>
 	/// Hallows and treasure models share the roles/ folder with the other role models.
 	/// </summary>
 	public static string GetRoleHallowsPath(string name_) { return RolesModel_path + name_; }
 
+	/// <summary>
+	/// The UI show copy of a hallows model, from the same folder as the plain one: "hallows01"
+	/// gives "roles/hallows01_s".
+	/// </summary>
+	/// <param name="name_">The plain model name; the ending is added here.</param>
+	public static string GetRoleHallowsPath_UI(string name_) { return GetRoleHallowsPath(GetUIShowModelName(name_)); }
+
 	public static string GetTreasurePath(string name_) { return RolesModel_path + name_; }
 
-	/// <summary>The UI show copy of a model, named with "_s" as the UI materials are.</summary>
-	public static string GetUIShowModelName(string name_) { return name_ + "_s"; }
+	/// <summary>
+	/// The UI show copy of a treasure model, from the same folder as the plain one: "treasure01"
+	/// gives "roles/treasure01_s".
+	/// </summary>
+	/// <param name="name_">The plain model name; the ending is added here.</param>
+	public static string GetTreasurePath_UI(string name_) { return GetTreasurePath(GetUIShowModelName(name_)); }
+
+	/// <summary>
+	/// The UI show copy of a model, named with UIShowSuffix as the UI materials are. This is the
+	/// bare name without a folder; the model getters ending in _UI give the complete path.
+	/// The ending is always appended, so a name that already carries it gets it twice.
+	/// </summary>
+	/// <param name="name_">The plain model name, without the ending.</param>
+	public static string GetUIShowModelName(string name_) { return name_ + UIShowSuffix; }
 
 	public static string GetRoleAvatarMeshPath(string folder_, string name_) { return RolesModel_path + string.Format(Role_Avatar_ReplaceMesh_Path, folder_, name_); }
 
@@ -131,8 +166,16 @@
 
 	public static string GetCoatFullPath(string name_) { return Icon_path + name_; }
 
+	/// <summary>The plain model; GetFullModelUrl_UI gives its UI show copy.</summary>
 	public static string GetFullModelUrl(string name_) { return RolesModel_path + name_; }
 
+	/// <summary>
+	/// The UI show copy of a model, from the same folder as the plain one: "hero01" gives
+	/// "roles/hero01_s".
+	/// </summary>
+	/// <param name="name_">The plain model name; the ending is added here.</param>
+	public static string GetFullModelUrl_UI(string name_) { return GetFullModelUrl(GetUIShowModelName(name_)); }
+
 	public static string GetEquipFullPath(string name_) { return Equip_Icon_path + name_; }
 
 	public static string GetTalismanFullPath(string name_) { return Talisman_Icon_path + name_; }
@@ -143,7 +186,15 @@
 
 	public static string GetSkillFullPath(string name_) { return Skill_Icon_path + name_; }
 
+	/// <summary>The plain role model; GetRolesFullPath_UI gives its UI show copy.</summary>
 	public static string GetRolesFullPath(string name_) { return RolesModel_path + name_; }
+
+	/// <summary>
+	/// The UI show copy of a role model, from the same folder as the plain one. It gives the same
+	/// path as GetFullModelUrl_UI, just as the two plain getters agree with each other.
+	/// </summary>
+	/// <param name="name_">The plain model name; the ending is added here.</param>
+	public static string GetRolesFullPath_UI(string name_) { return GetRolesFullPath(GetUIShowModelName(name_)); }
 
 	public static string GetDefaultFullPath(string name_) { return Icon_path + name_; }
 
